A pickup confirmation can only ask about one item. When several items lie together, the game must either ask once per item or, as the get effect does now, offer only the first one in the cell. We want to be able to hand over a group of items and have the player answer a single question: yes takes all of them, no leaves and ignores all of them. The question should stay readable for a big pile. Items that are missing, repeated or no longer in the level should be left out quietly. Confirmations for one item must read and behave as they do now.

ConfirmPickupResult holds one Item in m_target, and everything hangs on that field: the level is rendered around m_target.position, the prompt reads "Pick up " plus m_target.messageName, and the callback moves that one item from Demon.activeLevel into the inventory of m_source. There is no way to say that a question concerns more than one thing.

That shows in how the class is used. GetEffect builds the result from cell.items.First.Value, so whatever else lies in that cell is not part of the question. The other callers pass one item as well. A caller that wants to offer a whole pile can only queue one result per item, and the player then faces one prompt for each.

I want one question with one answer for the group. The alternative the code suggests is to walk through the items inside a single result, opening a prompt for each. That gives finer choice, but it adds little over queueing several results, which is already possible, and it still costs one keypress per item. A single yes or no is what is actually missing, and a caller that wants item by item choice can keep queueing.

The existing constructor has to stay exactly as it is for callers, so the group comes in through a second one taking IEnumerable<Item>. The single form wraps its item in a list of one, and from there both share the same path. I copy the sequence straight away, because a caller may well pass a cell's own collection, and RemoveEntity probably takes items out of that collection. Iterating it live while picking things up would then be unsafe.

I keep m_target rather than dropping it in favour of the list. It is protected, so a subclass may read it, and the view and the tooltip still need one item to focus on. It becomes the first item that is really on offer. The tooltip condition works unchanged with that meaning; only its comment needs a word about groups, since one tooltip cannot describe five things.

The availability check needs more care than before. Today it sits after the render and covers one item: the inventory exists, the item is not null and the level contains it. For a group I filter the list before rendering, so that the view centres on an item that is still there instead of on one that has gone. The inventory condition stays where it is, and the prompt opens only if something is left after filtering.

The present order also has a flaw. The comment promises that a null item ends the result immediately, yet m_target.position is read two lines earlier, so a null target throws before the check is reached. An empty group would run into the same thing. Returning true when nothing is available and m_target is null makes both end quietly. A single item that has left the level still gets its sight update and render before the result ends, as it does today.

Repeated items matter too. If the same item appears twice in a group, the yes branch would call AddItem for it twice, so the filter also applies Distinct. I do this when the prompt opens and not in the callback, so the names in the question and the items acted on are the same list. The callback does not check the level again, which matches what it does for one item now.

The wording is the other design point. Naming every item in a large pile would make a very long prompt, so up to three items are named in full, and beyond that the first two are named and the rest counted. Since that form starts at four items, the remainder is always at least two and the plural "other items" is always right.

Take one item whose messageName is "dagger". The present lines ask "Pick up dagger? (Y or N)", and the new lines give exactly the same text, because the loop over further names never runs. Now take five items named dagger, rope, lamp, key and coin. Today only one of them fits in a result, so passing the first asks about the dagger alone. With the group the prompt reads "Pick up dagger, rope and 3 other items? (Y or N)", and yes moves all five. With just the first three it reads "Pick up dagger, rope and lamp? (Y or N)".

On yes, each item gets its own message, removal and AddItem call in the order handed over, so the log reads as if the items had been taken one after another. On no, ignored is set on every offered item, because leaving some unmarked would probably let the game ask about them again at once. Items filtered out earlier are not touched by either answer. If AddItem has some limit on what an inventory can hold, it meets each item separately just as it would with queued results; that is worth checking before a caller starts passing large piles.

Tests should pin the single item prompt text and both of its outcomes first, since every current caller depends on them. For groups I would cover two, three and four items for the wording, a group whose first item has left the level, one with a repeated item, and an empty one that finishes on the first Process call without a prompt. A caller's list changed after construction should not alter what is offered.

@@ -3,7 +3,10 @@
  * calls. The first call re-renders the level around the item and opens a ConfirmationRequest.
  * Later calls keep the item tooltip current and return false until ProcessConfirmationResult sets
  * m_complete.
+ * A group is offered in one question, centered on its first item, and one answer settles it all.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ConfirmPickupResult : Result
@@ -11,6 +14,11 @@
     protected Entity m_source;
 
     protected Item m_target;
+
+    /// <summary>
+    /// Every item the question covers; m_target is the first one that is still available.
+    /// </summary>
+    protected List<Item> m_targets;
 
     protected ConfirmationRequest m_confirmationRequest;
 
@@ -49,6 +57,17 @@
     {
         m_source = source;
         m_target = target;
+        m_targets = new List<Item> { target };
+    }
+
+    /// <summary>
+    /// Offers several items with one question. The sequence is copied, so it may change afterwards.
+    /// </summary>
+    public ConfirmPickupResult(Entity source, IEnumerable<Item> targets)
+    {
+        m_source = source;
+        m_targets = targets.ToList();
+        m_target = m_targets.FirstOrDefault();
     }
 
     public override bool Process()
@@ -59,15 +78,25 @@
         }
         if (m_confirmationRequest == null)
         {
+            // Items that are null, repeated or no longer in the level are not offered.
+            m_targets = m_targets.Where(item => item != null && Demon.activeLevel.Contains(item)).Distinct().ToList();
+            if (m_targets.Count > 0)
+            {
+                m_target = m_targets[0];
+            }
+            else if (m_target == null)
+            {
+                return true;
+            }
             SightTracker.UpdateAllSight();
             Demon.legoRendererGrid.ClearLastRenderPosition();
             Demon.legoRendererGrid.RenderLevel(Demon.activeLevel, m_target.position);
-            // If the source has no inventory, or the item is null or no longer in the level, no
-            // prompt is opened and the result ends immediately.
-            if (m_source.inventory != null && m_target != null && Demon.activeLevel.Contains(m_target))
+            // If the source has no inventory, or no item is left to offer, no prompt is opened and
+            // the result ends immediately.
+            if (m_source.inventory != null && m_targets.Count > 0)
             {
                 m_confirmationRequest = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/UI/Components/ConfirmationRequest"))).GetComponent<ConfirmationRequest>();
-                m_confirmationRequest.Initialize("Pick up " + m_target.messageName + "? (Y or N)", MessageColor.Caution, allowEscapeCancel: true, ProcessConfirmationResult);
+                m_confirmationRequest.Initialize("Pick up " + DescribeTargets() + "? (Y or N)", MessageColor.Caution, allowEscapeCancel: true, ProcessConfirmationResult);
                 m_confirmationRequest.EnableOCancel();
             }
             else
@@ -82,7 +111,7 @@
             m_tooltip = Object.FindObjectOfType<Tooltip>();
         }
         // The tooltip is updated only when it is hidden or already showing this item, so it never
-        // replaces another item's tooltip.
+        // replaces another item's tooltip. For a group it describes the first item only.
         if (m_tooltip != null && (!m_tooltip.visible || m_tooltip.item == m_target))
         {
             m_tooltip.UpdateWithItem(m_target);
@@ -90,18 +119,40 @@
         return false;
     }
 
+    protected string DescribeTargets()
+    {
+        // Up to three items are named in full; a larger group names two and counts the rest.
+        int named = (m_targets.Count > 3) ? 2 : m_targets.Count;
+        string description = m_targets[0].messageName;
+        for (int i = 1; i < named; i++)
+        {
+            description += ((i == m_targets.Count - 1) ? " and " : ", ") + m_targets[i].messageName;
+        }
+        if (named < m_targets.Count)
+        {
+            description += " and " + (m_targets.Count - named) + " other items";
+        }
+        return description;
+    }
+
     protected void ProcessConfirmationResult(bool confirmed)
     {
         if (confirmed)
         {
-            MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_source, m_target, "pick up", "."), MessageColor.Normal);
-            Demon.activeLevel.RemoveEntity(m_target);
-            m_source.inventory.AddItem(m_target);
+            foreach (Item target in m_targets)
+            {
+                MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_source, target, "pick up", "."), MessageColor.Normal);
+                Demon.activeLevel.RemoveEntity(target);
+                m_source.inventory.AddItem(target);
+            }
         }
         else
         {
-            // Declining sets ignored on the item and leaves it where it is.
-            m_target.ignored = true;
+            // Declining sets ignored on every offered item and leaves them where they are.
+            foreach (Item target in m_targets)
+            {
+                target.ignored = true;
+            }
         }
         m_complete = true;
     }
